MirrorPlayerState spells out the same steps three times, for the left hand, the right hand and the back, each time with a differently named local. The repetition hides the one thing that matters between the slots, which is how lastweapon gets chosen, and a fix to one slot can easily miss the others. State the rule once, with the attached items and the remembered weapon unchanged.

MirrorPlayerState asks the player's attachment handler for the item in a slot and, if there is one, attaches the same item id to the matching point on this character. It then compares that id with pla.ItemID to decide whether the new object becomes lastweapon. It does this three times, and only the AttachSlot, the AttachmentPoint and the names of the locals differ. The locals go, gora and goru suggest a difference that isn't there. The unbraced assignments under each comparison, not indented, make the blocks harder to compare by eye.

The two values that vary always travel as a pair, so I want a small non-public method that takes the slot, the point and the player's last attached item, and does the lookup, the attach and the comparison. MirrorPlayerState then reads as three calls. A loop over an array of pairs would also work, but it needs a pair type or two parallel arrays for just three entries, and three plain calls show the order better. I also considered returning the attached object and comparing at the call site, but that would leave the comparison repeated three times.

Order is the part I have to protect. Each match overwrites lastweapon, so when two slots hold the same id the later one wins. Say the left and right hands both hold id 7 and the last attached item is 7: today lastweapon first takes the left object and then the right one, and it does the same with the calls in left, right, back order. With id 3 on the left, id 5 on the right, an empty back and 3 as the last item, the left object is kept both ways. The comment about this order belongs beside the calls, because that is where someone could reorder them.

An empty slot attaches nothing and leaves lastweapon alone, which an early return expresses. The last attached item is still dereferenced only after an item has been found and attached. If pla is null while a slot is filled, the comparison throws as it does now, and if every slot is empty it is never touched. I keep that as it is, since changing it would be a separate behavioural decision. The -1 and true arguments to OnItemAttached are the same in all three places, so they stay literal in the shared method. I take it that AttachSlot is an ordinary enum usable as a parameter type, which compiling will confirm.

Callers need nothing new: UIHelpers takes the result of GetLastWeapon and passes it to SetHUDVFX, so what matters to it is that the same object comes back. A test should pin down the duplicate-id case, where the right-hand object is expected, along with a match in the left hand only. It should also cover a back item whose id matches, and a last item that matches no slot, where lastweapon isn't assigned by any of the three calls.

@@ -129,6 +129,19 @@
 		return lastweapon;
 	}
 
+	// Attaches a copy of the player's item in the given slot, if any, and remembers it as
+	// lastweapon when its id equals that of the player's last attached item.
+	void MirrorPlayerItem(AttachSlot slot, AttachmentPoint point, AttachedItem lastAttached)
+	{
+		Item item = m_Player.CharacterAttachmentHandler().GetItem(slot);
+		if ( item == null )
+			return;
+
+		GameObject attached = this.CharacterAttachmentHandler().OnItemAttached( item.id, point, -1, true);
+		if ( lastAttached.ItemID == item.id )
+			lastweapon = attached;
+	}
+
 	/// <summary>
 	/// All three attachment points are cleared first so no stale items remain. Without a player the
 	/// character is left bare and lastweapon stays null.
@@ -145,31 +158,11 @@
 
 		AttachedItem pla = m_Player.CharacterAttachmentHandler().LastAttachedItem();
 
-		Item leftHandItem = m_Player.CharacterAttachmentHandler().GetItem(AttachSlot.LeftHand);
-		if ( leftHandItem != null )
-		{
-			var go = this.CharacterAttachmentHandler().OnItemAttached( leftHandItem.id, AttachmentPoint.LeftHand, -1, true);
-			// lastweapon ends as the object from the last slot, in left, right, back order, whose
-			// item id equals the player's last attached item.
-			if(pla.ItemID == leftHandItem.id)
-			lastweapon = go;
-		}
-
-		Item rightHandItem = m_Player.CharacterAttachmentHandler().GetItem(AttachSlot.RightHand);
-		if ( rightHandItem != null )
-		{
-			var gora = this.CharacterAttachmentHandler().OnItemAttached( rightHandItem.id, AttachmentPoint.RightHand, -1, true);
-			if(pla.ItemID == rightHandItem.id)
-			lastweapon = gora;
-		}
-
-		Item backItem = m_Player.CharacterAttachmentHandler().GetItem(AttachSlot.Back);
-		if ( backItem != null )
-		{
-			var goru = this.CharacterAttachmentHandler().OnItemAttached( backItem.id, AttachmentPoint.Back, -1, true);
-			if(pla.ItemID == backItem.id)
-			lastweapon = goru;
-		}
+		// The order matters: lastweapon ends as the object from the last of these slots whose
+		// item id equals the player's last attached item.
+		MirrorPlayerItem(AttachSlot.LeftHand, AttachmentPoint.LeftHand, pla);
+		MirrorPlayerItem(AttachSlot.RightHand, AttachmentPoint.RightHand, pla);
+		MirrorPlayerItem(AttachSlot.Back, AttachmentPoint.Back, pla);
 
 
 	}
